Loading formula colorants or ingredients leaves no diagnostic record. When a formula comes back with missing colorants, nobody can tell whether the query matched no rows, ran with the wrong owner or context, or failed partway. Each load should report to the standard .NET trace output when it starts and when it finishes, with its owner, context, deleted filter, row count and duration. Results must not change.

Both loaders take a list from the active map, walk the chain of rows, add one item per row and return the list. Nothing is written anywhere along the way. An empty result returns as quietly as a full one, and the caller gets a list that does not say how it was filled. That matters most for colorants, because callers assign the returned list straight to a formula's Colorants, so a wrong owner or context probably just looks like a formula with no colorants.

I want two messages per load. A single closing message would cover the empty case, but if Select or the copying of a row throws, that message never appears and the failing owner stays unknown. With an opening message written before Select runs, an opening without its closing partner points at the load that broke. I prefer that to wrapping the loop in a try block, which would touch the control flow of both methods for a purely diagnostic purpose. Exceptions keep travelling to the caller exactly as they do now.

The count has to be my own counter, not the size of the list. The list belongs to the map and may already hold entries, so its size could overstate what this query found. I increment right after Results.Add, so the number means rows added by this call. The messages carry OwnerGUID and Context because they are the required filters, and Deleted because one caller passes it as false and it directly affects how many rows to expect. The other optional filters stay out, since dozens of mostly null values would bury the useful ones. A null value is printed as the word null, so it can be told apart from an empty string.

Take owner A1, context Colorants, Deleted false and three matching rows. Today the call returns the list and leaves no trace. Afterwards it returns the same list, and the trace holds "Loading FormulaColorant rows (OwnerGUID=A1, Context=Colorants, Deleted=False)" followed by "Loaded 3 FormulaColorant rows in 12 ms" with the same bracketed details, where the duration is whatever the stopwatch measured. If nothing matches, the second message says "Loaded 0", which separates an empty query from a load that never ran. The duration covers Select and the copying together, which is the wait a caller experiences.

System.Diagnostics.Trace fits because it needs no new dependency and lets the host application decide where messages go. The calls only take effect when the TRACE symbol is defined, which still has to be checked for the release build. Loading many formulas yields two messages for each colorant load, so I keep them at information level, where a listener can filter them out. A test should attach a listener and pin down both messages for zero rows and for several, and check that a load that throws leaves only the opening one.

@@ -39,6 +39,10 @@
       // Cursor over the chain that Select returns; each node exposes one row's columns and a Next
       // link to the following row.
       Manager.FormulaColorant listitem;
+      // Counts only the rows added by this call; the list from the map may already hold others.
+      int rowCount = 0;
+      System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+      xTraceLoad("Loading FormulaColorant rows", OwnerGUID, Context, Deleted);
       // Select takes its filters by position and in an order unrelated to this method's parameter
       // list, so a new filter must go at the position Select's signature expects. Two same-typed
       // values swapped would still compile. The two literal nulls fill positions that have no
@@ -135,10 +139,27 @@
         // Rows are added in the order the chain returns them; nothing here sorts by SequenceNr or
         // drops repeated rows.
         Results.Add(item);
+        rowCount++;
       }
+      xTraceLoad($"Loaded {rowCount} FormulaColorant rows in {timer.ElapsedMilliseconds} ms", OwnerGUID, Context, Deleted);
       // The same list instance obtained from the map is returned, now also holding every row
       // found.
       return Results;
+    }
+    /// <summary>
+    /// Writes one information message about a load to the trace listeners, followed by the filters
+    /// that identify it. Each loader calls this before its Select and again after its last row, so
+    /// an opening message without a closing one marks a load that threw. Null filters are written
+    /// as "null" to keep them distinct from empty strings.
+    /// </summary>
+    private static void xTraceLoad(string Message, string OwnerGUID, string Context, bool? Deleted)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "{0} (OwnerGUID={1}, Context={2}, Deleted={3})",
+        Message,
+        OwnerGUID ?? "null",
+        Context ?? "null",
+        Deleted?.ToString() ?? "null");
     }
     /// <summary>
     /// Returns the ingredients that match OwnerGUID and Context, plus any optional filters. It uses
@@ -154,6 +175,10 @@
       IngredientList Results = PaintObject.ObjectMap.ActiveMap.ListIngredient;
       // Walks the Ingredient chain node by node through Next, just as the colorant loader does.
       Manager.Ingredient listitem;
+      // As with colorants, only rows added by this call are counted.
+      int rowCount = 0;
+      System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+      xTraceLoad("Loading Ingredient rows", OwnerGUID, Context, Deleted);
       // Ingredient.Select has its own argument order, different from FormulaColorant.Select, so
       // positions cannot be carried over between the two calls. Its single literal null again has
       // no matching parameter here. The chain is followed through Next until null ends it.
@@ -232,7 +257,9 @@
         // mapping.
         item.Internal_Id = listitem.Ingredient_Id;
         Results.Add(item);
+        rowCount++;
       }
+      xTraceLoad($"Loaded {rowCount} Ingredient rows in {timer.ElapsedMilliseconds} ms", OwnerGUID, Context, Deleted);
       // Rows appear in chain order, with no sorting and no removal of repeats before the list is
       // returned.
       return Results;
